Loading a log file while the monitor's state changes does not cancel reliably. A cancel is meant to stop the load so that monitoring can restart cleanly. But a cancel that arrives before the loader thread has entered its locked section is forgotten. The load then still delivers its records into the live view and finally switches IsStarted off, stopping monitoring the provider has just started.

A failure before the loader exists also breaks the background thread and leaves the model started for good.

A cancelled or superseded load should deliver nothing and leave IsStarted alone. A failed load should always end cleanly.

Today `LoadLogFile` sets `IsStarted` to true and starts a thread on `InternalLoadLogFile`. That thread takes `m_LogFileLoadingLock`. The first thing it does inside the lock is `CancelLogFileLoading = false`, and only then does it create `m_LogFileLoader`. `OnMonitoringStateChangedEvent` does the reverse: it sets `CancelLogFileLoading = true` outside the lock, then takes the lock and restarts monitoring with `IsStarted = false` followed by the monitor's own state.

The cancel flag is therefore only respected if it is raised after the loader thread has reset it. Any cancel that lands earlier is wiped out by the reset. That includes the time the thread needs to start and the time it spends waiting for the lock behind an earlier load.

Take the case where the provider reports that monitoring started just after the user picked a file. The handler sets the flag, but `m_LogFileLoader` is still null, so nothing is forwarded. It takes the lock and leaves `IsStarted` true for live monitoring. The loader thread then gets the lock, clears the flag and loads the whole file. It delivers the logged records into the live view. Because the flag reads false at the end, it sets `IsStarted = false`, which stops the parsing thread while the provider is still monitoring.

The same reset also revives older requests. If a load was cancelled while the monitor was idle, `IsStarted` may already be false. A second `LoadLogFile` can then start while the first thread still waits. Both threads clear the flag, and both load and deliver.

There is a second defect in the same routine. The cleanup after the catch calls `m_LogFileLoader.Dispose()` unconditionally, and the existing comment admits it dereferences null when the failure happened before the loader was built. On a background thread that exception is unhandled. `IsStarted` is never cleared, so the view stays in the started state and `LoadLogFile` refuses every later request.

The cleanup also runs after the lock has been released. A newer load that has just installed its own loader in `m_LogFileLoader` could therefore have that loader disposed from under it.

My approach is to give each request an identity at the moment it is made, on the caller's thread, rather than when the worker finally gets the lock. A counter, `m_LogFileLoadNumber`, lives beside `m_CancelLogFileLoaderThread` under `m_LogFileLoadingCancelLock`. `LoadLogFile` clears the flag and takes the next number in one locked step, then hands path and number to the thread through a small anonymous delegate instead of `ParameterizedThreadStart`. A request counts as cancelled when the flag is set or when its number is no longer the current one, and a private helper answers that under the same lock.

I prefer this to simply moving the flag reset into `LoadLogFile`. That alone would still let a later request's reset revive an earlier cancelled thread, and the number closes that hole.

I considered taking `m_LogFileLoadingLock` in `LoadLogFile`, but the loader thread holds that lock for the whole load, so the caller would block until it finishes. Moving the cancel inside that lock in the handler would have the same problem: a running loader could no longer be told to stop early. The existing `CancelLogFileLoading` setter and the handler keep working unchanged. Raising the flag still cancels the current request and forwards the cancel to whatever loader is installed.

Inside the lock, the worker first checks its number and returns at once if it has been cancelled or superseded. It builds the loader into a local variable and installs it under the cancel lock. In the same locked step it forwards a cancel that arrived between the check and the installation, which today is silently missed. The result check after loading and the final delivery check in `LoadLogFileData` both use the request's own number, so `LoadLogFileData` takes it as an extra parameter. Cleanup moves into a `finally` on the outer `try`. It clears `m_LogFileLoader` only if it still holds this thread's loader, disposes the local loader only if one was created, and clears `IsStarted` only when this request is still current.

Running both example cases through the new lines shows the difference. In the monitor-starts case, `LoadLogFile` has registered request 1 with the flag false, and the handler then sets the flag. When the worker gets the lock, `IsLogFileLoadCancelled(1)` is true and it returns. The `finally` finds no loader, sees the request is cancelled and leaves `IsStarted` true, so live monitoring carries on and no logged records reach the view. Today the same sequence ends with the logged records delivered and `IsStarted` false.

In the failure case, something throws before the loader exists. The catch still shows the same error and stack trace. The `finally` then skips disposal because the local is null and, the request being current, sets `IsStarted` false, instead of throwing `NullReferenceException` on the thread.

For the superseded case, a second request gets number 2 while the first thread still waits. The first thread sees 1 is not 2 and drops out without touching `IsStarted` or the second thread's loader.

One narrow gap remains. `LoadLogFile` keeps its existing order: it sets `IsStarted` first so the parsing thread exists before data is sent, then registers the request. A cancel landing between those two statements on the caller's thread is still lost. Today's window spans thread startup and the whole wait for the lock. Normal loads behave as before: the same errors for missing, incorrect or empty files, the same filtering and notification, and `IsStarted` cleared at the end. The `CancelLogFileLoading` getter is no longer read inside the class, but I keep it.

A test should start a load, raise a monitor state change before the loader thread can proceed, and assert that `IsStarted` stays true and no `MoniterItemAddedEvent` carries logged data. Blocking the loading lock with an earlier, slow load would help set that up. A second test should make the load fail early and assert that `MonitoringStateChangedEvent` reports a stop, which the test host's stop wait relies on.

@@ -61,6 +61,12 @@
         bool m_IsStarted;
 
         bool m_CancelLogFileLoaderThread;
+
+        /// <summary>
+        /// Number of the most recent log file load request. A loader thread holding an older
+        /// number has been superseded and must neither deliver data nor change IsStarted.
+        /// </summary>
+        int m_LogFileLoadNumber;
 
         LogFileLoader m_LogFileLoader;
 
@@ -264,39 +270,62 @@
             {
                 IsStarted = true;
 
-                Thread thread = new Thread(new ParameterizedThreadStart(InternalLoadLogFile));
+                int loadNumber;
+
+                // The request is registered on the caller's thread, so a cancel that arrives while
+                // the loader thread is still starting or waiting for an earlier load applies to it.
+                lock (m_LogFileLoadingCancelLock)
+                {
+                    m_CancelLogFileLoaderThread = false;
+                    loadNumber = ++m_LogFileLoadNumber;
+                }
+
+                Thread thread = new Thread(delegate() { InternalLoadLogFile(logfilePath, loadNumber); });
                 thread.Name = "Log File Loader Thread";
 
-                thread.Start(logfilePath);
+                thread.Start();
             }
         }
 
         /// <summary>
         /// Internal load log file
         /// </summary>
-        /// <param name="logfile"></param>
+        /// <param name="logfilePath"></param>
+        /// <param name="loadNumber"></param>
         /// <returns></returns>
-        private void InternalLoadLogFile(object logfile)
-        {
+        private void InternalLoadLogFile(string logfilePath, int loadNumber)
+        {
+            LogFileLoader loader = null;
+
             try
             {
                 // Serialises loads with OnMonitoringStateChangedEvent, which takes this lock to
                 // restart monitoring after requesting cancellation.
                 lock (m_LogFileLoadingLock)
                 {
-                    // Reset before creating the loader, because a cancel from an earlier run would
-                    // otherwise stop this one immediately.
-                    CancelLogFileLoading = false;
+                    // A request cancelled or superseded while this thread waited for the lock
+                    // loads nothing and leaves IsStarted to whoever cancelled it.
+                    if (IsLogFileLoadCancelled(loadNumber))
+                        return;
+
                     LogLoadResult logResult;
 
-                    string logfilePath = logfile as string;
-
-                    m_LogFileLoader = new LogFileLoader();
-
-                    logResult = m_LogFileLoader.LoadLogFile(logfilePath, MonitoringConfigurationProvider);
+                    loader = new LogFileLoader();
+
+                    lock (m_LogFileLoadingCancelLock)
+                    {
+                        m_LogFileLoader = loader;
+
+                        // A cancel between the check above and this point found no loader to
+                        // forward to, so it is passed on here.
+                        if (m_CancelLogFileLoaderThread || loadNumber != m_LogFileLoadNumber)
+                            loader.CancelLoading = true;
+                    }
+
+                    logResult = loader.LoadLogFile(logfilePath, MonitoringConfigurationProvider);
 
                     // A cancelled load shows no error and delivers no data.
-                    if (!CancelLogFileLoading)
+                    if (!IsLogFileLoadCancelled(loadNumber))
                     {
                         switch (logResult)
                         {
@@ -306,7 +335,7 @@
                                 ErrorHandler.ShowError(1104, DialogFormat.MessageBox, new string[] { logfilePath });
                                 break;
                             case LogLoadResult.LogFileLoaded:
-                                LoadLogFileData(m_LogFileLoader.LoggedData, logfilePath);
+                                LoadLogFileData(loader.LoggedData, logfilePath, loadNumber);
                                 break;
                         }
                     }
@@ -321,15 +350,23 @@
                 ErrorHandler.ShowError(Convert.ToInt32(CommonError.MONITORING_READ_PERSISTENT_FILE_FAILURE), DialogFormat.MessageBox, null);
                 ErrorHandler.SetStackTraceMessage("Failed to load log file." + ex.Message + Environment.NewLine + ex.StackTrace);
             }
-
-            // Reached even after an exception; if the exception came before the loader was created
-            // this dereferences null. It runs before IsStarted is cleared, which lets a new load
-            // start with its own loader.
-            m_LogFileLoader.Dispose();
-            m_LogFileLoader = null;
-
-            // If cancel is triggered, do not set IsStarted to false as it might have restarted.
-            if (!CancelLogFileLoading) { IsStarted = false; }
+            finally
+            {
+                // Runs after an early return or an exception as well; only the loader this thread
+                // created is released, never one a later load has already installed.
+                lock (m_LogFileLoadingCancelLock)
+                {
+                    if (m_LogFileLoader == loader)
+                        m_LogFileLoader = null;
+                }
+
+                if (loader != null)
+                    loader.Dispose();
+
+                // A cancelled or superseded load leaves IsStarted alone, as monitoring might have
+                // restarted or a newer load might be running; a failed load still clears it.
+                if (!IsLogFileLoadCancelled(loadNumber)) { IsStarted = false; }
+            }
         }
 
         /// <summary>
@@ -358,6 +395,20 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the load request with the given number has been cancelled, either
+        /// directly or by a newer request taking its place.
+        /// </summary>
+        /// <param name="loadNumber"></param>
+        /// <returns></returns>
+        private bool IsLogFileLoadCancelled(int loadNumber)
+        {
+            lock (m_LogFileLoadingCancelLock)
+            {
+                return m_CancelLogFileLoaderThread || loadNumber != m_LogFileLoadNumber;
             }
         }
 
@@ -476,7 +527,8 @@
         /// Loads log file data
         /// </summary>
         /// <param name="loggedMessages"></param>
-        private void LoadLogFileData(List<IMonitorData> loggedMessages, string logfilePath)
+        /// <param name="loadNumber"></param>
+        private void LoadLogFileData(List<IMonitorData> loggedMessages, string logfilePath, int loadNumber)
         {
             bool isPassMsg;
             List<IMonitorData> loggedDataList = new List<IMonitorData>();
@@ -587,7 +639,7 @@
                 }
             }
 
-            if (!CancelLogFileLoading)
+            if (!IsLogFileLoadCancelled(loadNumber))
             {
                 if (loggedDataList.Count != 0)
                 {
